The numbers behind AnnotationTargetType, AuthorizedItemType, DocumentableItemType and ServiceErrorCategory rest only on the order in which their members are written. Adding a member in the middle, or sorting a list, silently renumbers everything after it, and any code that handles these values as integers then gets the wrong member without an error. ServiceErrorCategory already shows the danger: NotAuthenticated is 1 here but 2 in the Interface enum. Each member of these four enums should keep the number it has today, wherever it stands in its list. No name or present value may change.

None of the members in these four enums states a number, so C# counts from 0 in the order of the lines. Package is 0 in AnnotationTargetType only because it is written first, and Other is 3 in ServiceErrorCategory only because three members stand before it. Only comments tell the next person that the order carries meaning. A harmless-looking tidy-up therefore changes values, and the compiler accepts it without a word.

ServiceErrorCategory shows what such a shift looks like. Its comment says that the Interface enum has a ConnectionError member and this one does not, so NotAuthenticated is 1 here and 2 there, and an integer cast between the two gives the wrong category. The obvious repair for someone reading that comment is to put ConnectionError after None. Under the present lines that moves NotAuthenticated from 1 to 2, NotAuthorized from 2 to 3 and Other from 3 to 4. If the service sends the category as a number, which is probable for a REST client but still has to be checked, a 1 that means NotAuthenticated would then be read as ConnectionError.

I considered renumbering ServiceErrorCategory so that it agrees with the Interface enum. That would make the cast come out right, but it would also change what an incoming 1 or 2 means, and I have no ground for assuming that the service counts the way the Interface enum does. The client compares errorCategory with ServiceErrorCategory.NotAuthenticated and then assigns the Interface member by name, so that path does not depend on the two numbers agreeing. Holding today's values is the safe choice, and the comment about the mismatch stays true.

So I write each current number next to its member. AuthorizedItemType is a good example. Its members run Object, Folder, Package, Party, Policy, Profile, which is alphabetical apart from the first. Sort it under the present lines and Folder becomes 0 while Object becomes 1, so a stored or transmitted 0 changes from Object to Folder. With the numbers written out, the same sort leaves Object at 0 and Folder at 1, and a cast from 0 still yields Object.

AnnotationTargetType and DocumentableItemType list the same six names in the same order, from Package at 0 to RelAttrDef at 5. They remain two separate types, but today an insertion in one of them would quietly pull their numbers apart. Stating the numbers in both keeps the shared members equal even if one list grows. I limit the work to these four: three are lists of item kinds, which are natural places to add or sort entries, and the fourth already has a numbering mismatch.

Explicit numbers do not remove every trap. A member written without a number takes the value of the one before it plus one. If ConnectionError went in after None = 0 with no number, it would become 1 and share that value with NotAuthenticated, which C# allows. The existing members would at least stay where they are. I therefore extend the ServiceErrorCategory comment to say that a new member needs an unused number, 4 or above.

Callers should notice nothing. Names, declaration order and values are all as before, and the default values are still Package, Object, Package and None. C# also compiles enum constants into the code that uses them, so a changed value could leave an assembly that was not rebuilt working with the old number; keeping the values avoids that as well.

A test should pin the integers themselves rather than compare names. It should cast every member of the four enums and expect 0 to 5 for the three item lists and 0 to 3 for ServiceErrorCategory. The checks that matter most are NotAuthenticated at 1 and NotAuthorized at 2, because those are the values somebody would be tempted to align with the Interface enum. Such a test passes before and after this work, and its worth lies in failing when a later rearrangement moves a number.

@@ -8,12 +8,12 @@
 {
     public enum AnnotationTargetType
     {
-        Package,
-        AttrType,
-        ObjType,
-        RelType,
-        ObjAttrDef,
-        RelAttrDef
+        Package = 0,
+        AttrType = 1,
+        ObjType = 2,
+        RelType = 3,
+        ObjAttrDef = 4,
+        RelAttrDef = 5
     }
 
     public enum AttrQueryType
@@ -47,12 +47,12 @@
 
     public enum AuthorizedItemType
     {
-        Object,
-        Folder,
-        Package,
-        Party,
-        Policy,
-        Profile
+        Object = 0,
+        Folder = 1,
+        Package = 2,
+        Party = 3,
+        Policy = 4,
+        Profile = 5
     }
 
     public enum Cardinality
@@ -72,12 +72,12 @@
 
     public enum DocumentableItemType
     {
-        Package,
-        AttrType,
-        ObjType,
-        RelType,
-        ObjAttrDef,
-        RelAttrDef
+        Package = 0,
+        AttrType = 1,
+        ObjType = 2,
+        RelType = 3,
+        ObjAttrDef = 4,
+        RelAttrDef = 5
     }
 
     public enum DocumentionFormat
@@ -124,14 +124,15 @@
     /// <summary>
     /// Without a ConnectionError member, NotAuthenticated is 1 and NotAuthorized 2 here, one lower
     /// than in the Interface enum; an integer cast from this NotAuthenticated (1) to the Interface
-    /// enum would give ConnectionError.
+    /// enum would give ConnectionError. The explicit numbers hold these values in place wherever a
+    /// member is later added; give such a member an unused number, 4 or above.
     /// </summary>
     public enum ServiceErrorCategory
     {
-        None,
-        NotAuthenticated,
-        NotAuthorized,
-        Other
+        None = 0,
+        NotAuthenticated = 1,
+        NotAuthorized = 2,
+        Other = 3
     }
 
     public enum SyncMode
